The Steam rule tests cover a few cases each and leave obvious gaps. The room check is only exercised with MaxPlayers set to 3. Ping is only measured on the host for a single peer. Nothing shows that one peer's samples stay off another, that strangers' Pongs are ignored, or that a joiner measures its host at all. PickTarget is never tried with nobody in game. The join string's "anywhere, any case" promise is only half tested.

I'd like these rules covered broadly enough that a regression in room counting, per-peer ping or join parsing fails a test. No behaviour should change.

The file drives SteamTransport and SteamInvite through reflection, so each rule can be checked without a Steam connection. Transport() presets isHost, running and target, and Control() feeds a zero byte, a control code and UTF-8 text into HandleControl as if it came from a given id. The tests then watch PeerConnected, ConnectFailed and PingMs. That harness is good. The cases built on it are thin in ways the test names and comments themselves point at.

Start with the room count. The host test sets Mod.MaxPlayers.Value to 3 and explains that MaxPlayers counts the host, so two guests get in. That is the only value ever tried. An off-by-one that let a third guest in at every size except 3 would slip through, and so would a bug at the smallest size, 2, where only one guest fits. I want a theory over 2, 3 and 4. Each case sends one matching Hello more than there is room for, from fresh ids, and expects PeerConnected to have reported exactly 1 through max − 1. With max = 2 that is [1]. With max = 4 it is [1, 2, 3], and the fourth Hello is refused as full. The shared preference is restored to 4 in a finally block, just as the existing test does, because the InProcess collection shares it.

I keep the existing host test as it is. It pins the mismatched Hello, the repeated Hello, the kick and the non-reused peer number, and the theory only widens the count. Folding the two together would make the kick story harder to read.

Ping is the weakest part. The one ping test says Hello from a single id and checks PingMs(1) before and after two Pongs. If samples were stored in one field rather than per peer, or if a Pong from an id that never said Hello were folded into some peer's smoothing, nothing would notice. I add a host test with two guests, a and b. A Pong from b stamped 50 ms in the past should give PingMs(2) in 50..54, and PingMs(1) should stay −1. Then a Pong from a stranger stamped 300 ms in the past should change nothing. PeerConnected still shows [1, 2], PingMs(1) stays −1, PingMs(2) stays in 50..54, and PingMs(3) is −1 because no third peer exists. Under a single shared sample, PingMs(1) would wrongly show about 50 after b's Pong. That is exactly what this test catches.

The joiner side has no ping coverage at all. The joiner test shows that a Welcome from the target reports peer 1, so the host is peer 1 from the joiner's point of view. The natural check is to connect a joiner to h and send a Pong from a stranger, after which PingMs(1) should still be −1. Then a Pong from h stamped 80 ms back should give PingMs(1) in 80..84. This rests on the joiner filtering control packets by target, as it does for Welcome and Reject. It probably applies the same filter to Pong, and the test pins that down.

All these ping cases build a stamp the same way: read the private static clock Stopwatch, subtract the wanted round trip and send it as text. The existing test does this inline with a local `clock` and two Control calls. Repeating that reflection in three tests would be noise, so I add a small static helper next to Control. It sends a Pong whose stamp lies a given number of milliseconds in the past, and the existing ping test switches to it. The values do not change: the first sample is still about 100, checked in 100..104, and the blend is still 0.7 × 100 + 0.3 × 200 = 130, checked in 130..134. The helper keeps the 4 ms slack meaningful, because the stamp is still taken right before HandleControl runs.

The old comment about Pong stamps coming from the static clock moves onto the helper's summary, where it now belongs. The using for System.Diagnostics stays because the helper still casts to Stopwatch.

For PickTarget, the present test shows these results. An empty address or an IP picks the first in-game friend, an empty list with an empty address gives 0, a large id is taken even when absent, "12345" matches inside "Carol 12345", "aLI" matches Alice, and "Zed" gives 0. The comment claims an id is taken "even when it is not in the list". The strongest form of that claim is an empty list, which the test never uses with an id. I add Pick(other.ToString(), new()) expecting other. I also add the matching negatives with nobody in game: "12345" gives 0, since it is too small to be an id and there is no name to search, and "alice" gives 0. For case-blind partial matching, "ICE" should give alice and "carol" should give carol. That covers a suffix in upper case and a whole word in lower case, beside the existing mixed-case prefix. I avoid letters shared by both names, such as "a", because the test should not decide which of two matches wins when the rule does not state it.

The join string test is named "GivesTheIdAfterTheTokenAnywhereInAnyCase", yet its only success case places "+NestCoop_Join" in the middle of a line in its canonical casing. Only the failure cases use lower case, and they would fail anyway for lack of an id. I add two success cases. The first is "+NESTCOOP_JOIN 76561198000000042", all upper case and opening the line. The second is "game.exe -windowed +nestcoop_join 76561198000000042", all lower case and closing the line. Both should give (true, 76561198000000042). A parser that compared case-sensitively would fail both. One that expected a token after the id would fail both of them, and one that expected text before the token would fail the first. I also add the empty string beside the null case as a failure, since an empty command line is what a normal launch gives.

The out parameter is still read back from the argument array after Invoke, so the local Parse helper needs no change.

None of this touches SteamTransport or SteamInvite, and no existing assertion is dropped or loosened. The MaxPlayers theory and the per-peer ping test both rely on fresh ids from SteamTests.NewId, so they cannot collide with ids a kick left behind in another test. The theory restores the preference in finally, so a failure at one size does not leak into the next.

The edge worth thinking about is the smallest room. With max = 2 the loop sends two Hellos. The first becomes peer 1 and the second is refused. Enumerable.Range(1, 1) is [1], which Assert.Equal compares element by element against the List<int>. A MaxPlayers of 1 would mean no guests at all, which is not a meaningful session, so I leave it out.

The ping tests keep the same slack window as the existing one. The stranger's 300 ms Pong is far enough from 50 that any leak into peer 2's smoothing would leave the 50..54 window: 0.7 × 50 + 0.3 × 300 = 125.

@@ -39,6 +39,16 @@
     /// </summary>
     static void Control(SteamTransport t, ulong from, byte ctl, string text = "") =>
         Call(t, typeof(SteamTransport), "HandleControl", from, new byte[] { 0, ctl }.Concat(Encoding.UTF8.GetBytes(text)).ToArray());
+
+    /// <summary>
+    /// Sends a Pong whose stamp lies the given number of milliseconds in the past. Stamps are
+    /// built from the transport's static clock, so each round trip has a known length.
+    /// </summary>
+    static void PongAfter(SteamTransport t, ulong from, long ms)
+    {
+        var clock = (Stopwatch)typeof(SteamTransport).GetField("clock", Any)!.GetValue(null)!;
+        Control(t, from, Pong, (clock.ElapsedMilliseconds - ms).ToString());
+    }
 
     [Fact]
     public void PickTargetTakesTheFirstFriendAnIdAboveTheBoundOrAPartOfAName()
@@ -56,6 +66,13 @@
         Assert.Equal(carol, Pick("12345"));
         Assert.Equal(alice, Pick("aLI"));
         Assert.Equal(0UL, Pick("Zed"));
+        Assert.Equal(alice, Pick("ICE"));
+        Assert.Equal(carol, Pick("carol"));
+        // With nobody in game an id is still taken, while a short number or a name has nothing
+        // to match.
+        Assert.Equal(other, Pick(other.ToString(), new()));
+        Assert.Equal(0UL, Pick("12345", new()));
+        Assert.Equal(0UL, Pick("alice", new()));
     }
 
     [Fact]
@@ -90,6 +107,27 @@
         finally { Mod.MaxPlayers.Value = 4; }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HostAdmitsOneGuestFewerThanMaxPlayersNumberedFromOne(int max)
+    {
+        var host = Transport(isHost: true);
+        var joined = new List<int>();
+        host.PeerConnected += joined.Add;
+        Mod.MaxPlayers.Value = max;
+        try
+        {
+            // One matching Hello more than there is room for: MaxPlayers counts the host, so
+            // the last one is refused as full.
+            for (int i = 0; i < max; i++)
+                Control(host, SteamTests.NewId(), Hello, VersionCheck.Key);
+            Assert.Equal(Enumerable.Range(1, max - 1), joined);
+        }
+        finally { Mod.MaxPlayers.Value = 4; }
+    }
+
     [Fact]
     public void JoinerTakesWelcomeAndRejectOnlyFromItsTargetAndExplainsTheReject()
     {
@@ -129,17 +167,49 @@
         var host = Transport(isHost: true);
         ulong a = SteamTests.NewId();
         Control(host, a, Hello, VersionCheck.Key);
-        // Pong stamps are built from the transport's static clock, so each round trip has a known
-        // length.
-        var clock = (Stopwatch)typeof(SteamTransport).GetField("clock", Any)!.GetValue(null)!;
         Assert.Equal(-1, host.PingMs(1));
-        Control(host, a, Pong, (clock.ElapsedMilliseconds - 100).ToString());
+        PongAfter(host, a, 100);
         // The first sample is taken whole, about 100, with a few milliseconds allowed for the
         // calls themselves; before any sample PingMs gives -1.
         Assert.InRange(host.PingMs(1), 100, 104);
-        Control(host, a, Pong, (clock.ElapsedMilliseconds - 200).ToString());
+        PongAfter(host, a, 200);
         // The second sample blends as 0.7 × 100 + 0.3 × 200 = 130.
         Assert.InRange(host.PingMs(1), 130, 134);
+    }
+
+    [Fact]
+    public void PingIsKeptPerPeerAndIgnoresPongsFromStrangers()
+    {
+        var host = Transport(isHost: true);
+        var joined = new List<int>();
+        host.PeerConnected += joined.Add;
+        ulong a = SteamTests.NewId(), b = SteamTests.NewId(), stranger = SteamTests.NewId();
+        Control(host, a, Hello, VersionCheck.Key);
+        Control(host, b, Hello, VersionCheck.Key);
+        // A sample for peer 2 leaves peer 1 without one.
+        PongAfter(host, b, 50);
+        Assert.InRange(host.PingMs(2), 50, 54);
+        Assert.Equal(-1, host.PingMs(1));
+        // A Pong from someone who never said Hello neither joins them nor lands on a peer; a
+        // leak into peer 2 would blend to about 0.7 × 50 + 0.3 × 300 = 125.
+        PongAfter(host, stranger, 300);
+        Assert.Equal([1, 2], joined);
+        Assert.Equal(-1, host.PingMs(1));
+        Assert.Equal(-1, host.PingMs(3));
+        Assert.InRange(host.PingMs(2), 50, 54);
+    }
+
+    [Fact]
+    public void JoinerMeasuresThePingToItsTargetAsPeerOne()
+    {
+        ulong h = SteamTests.NewId(), stranger = SteamTests.NewId();
+        var j = Transport(isHost: false, target: h);
+        Control(j, h, Welcome);
+        // Only the target's Pongs count, as with Welcome and Reject.
+        PongAfter(j, stranger, 300);
+        Assert.Equal(-1, j.PingMs(1));
+        PongAfter(j, h, 80);
+        Assert.InRange(j.PingMs(1), 80, 84);
     }
 
     [Fact]
@@ -154,11 +224,15 @@
             return (ok, (ulong)args[1]);
         }
         Assert.Equal((true, 76561198000000042UL), Parse("game.exe +NestCoop_Join 76561198000000042 -windowed"));
-        // The token needs a numeric id after it: a bare token, a name after it, another token and
-        // null all fail.
+        // The token may open or close the line and be written in any case.
+        Assert.Equal((true, 76561198000000042UL), Parse("+NESTCOOP_JOIN 76561198000000042"));
+        Assert.Equal((true, 76561198000000042UL), Parse("game.exe -windowed +nestcoop_join 76561198000000042"));
+        // The token needs a numeric id after it: a bare token, a name after it, another token,
+        // an empty line and null all fail.
         Assert.False(Parse("+nestcoop_join").Item1);
         Assert.False(Parse("+nestcoop_join alice").Item1);
         Assert.False(Parse("+connect 76561198000000042").Item1);
+        Assert.False(Parse("").Item1);
         Assert.False(Parse(null).Item1);
     }
 }
